When the stored client update file turns out to be malformed, it is overwritten with empty defaults and whatever it held is gone, so an administrator cannot find out what damaged it or recover flags and messages by hand. Keep the damaged content in the same folder, separately for each reset, without letting a failure to keep it prevent the reset.

When loading raises an XmlException, the handler calls ReinitVersionFile and then gives the caller an empty Update root. ReinitVersionFile builds a default document, takes the writer lock and opens the stored file with FileMode.Create, which truncates it. The malformed bytes are the only evidence of what went wrong, and perhaps the only remaining source of the update data, and they vanish at that point. Recovering from the damage is right; discarding the evidence is the gap.

I want to copy the file aside immediately before that truncating open, inside the writer lock that ReinitVersionFile already holds. Copying before the lock is taken would leave room for another writer to replace the file between the copy and the reset. Moving the file instead of copying it is tempting, but if the following open then failed, the stored file would be missing altogether. With a copy, the open and save stay exactly as they are, and the damaged file remains in place until the open succeeds.

The name of the copy needs some care. A single fixed name with overwriting looks tidy, but two loads can hit the same malformed file before either gets the writer lock. The first would save the bad content and reset the file, and the second would then save the fresh defaults over the bad content. A UTC stamp down to milliseconds gives each reset its own copy, and refusing to overwrite covers two resets in the same millisecond: the earlier copy wins. The second load may leave a harmless copy of the defaults. The price is one extra file per reset and no cleanup here; whether something else tidies that folder still has to be checked.

Suppose the stored file contains just <Update><URL>. Today the load ends with the default document on disk and that text nowhere. With the change, the default document is still written and the caller still gets the empty Update root, but a neighbour such as the stored name followed by .20240305140709123.malformed holds the same text. If the stored file has zero bytes, parsing also fails and the copy is simply empty, which at least records when the reset happened.

Keeping the copy is a courtesy, so it must never make a load fail that recovers today. A full disk, a name already taken or a file that has just disappeared surfaces as IOException, and missing rights as UnauthorizedAccessException; I swallow both and go on to the reset. Errors from the reset's own open and save still propagate as they do now. A test should pin down that a malformed file yields one copy with identical bytes plus a default stored file, that a second corruption adds another copy and leaves the first intact, and that a failed copy still ends in a reset.

@@ -113,8 +113,8 @@
             }
             catch (XmlException)
             {
-                // The malformed file is overwritten with default content, and the caller receives
-                // an empty Update root.
+                // The malformed file is copied aside where possible and then overwritten with
+                // default content, and the caller receives an empty Update root.
                 ReinitVersionFile();
                 outNav.AppendChildElement(string.Empty, "Update", string.Empty, string.Empty);
             }
@@ -154,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the malformed file to a time-stamped name beside it, so that its content can
+        /// still be examined after the reset. The caller must hold the writer lock.
+        /// </summary>
+        private static void KeepMalformedVersionFile()
+        {
+            string versionFile = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName);
+            string malformedCopy = string.Format(CultureInfo.InvariantCulture, "{0}.{1:yyyyMMddHHmmssfff}.malformed",
+                versionFile, DateTime.UtcNow);
+            try
+            {
+                // An existing copy is never overwritten: a concurrent load may already have reset
+                // the file, and its defaults must not replace the malformed content.
+                File.Copy(versionFile, malformedCopy, false);
+            }
+            catch (IOException)
+            {
+                // The copy is only a diagnostic aid, so the reset goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: missing rights for the copy must not prevent the reset.
+            }
+        }
+
         private static void ReinitVersionFile()
         {
             // Default content: empty URL and CSS elements, LatestUpdateTime set to
@@ -162,6 +187,8 @@
             RwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                // Must come before the open below, which truncates the file.
+                KeepMalformedVersionFile();
                 using (var fileSystem = File.Open(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName),
                     FileMode.Create, FileAccess.Write))
                 {
